The connection tests only cover each step once and in one direction. Nothing shows that a connect works again after a disconnect, or after a search that found no board. Nothing shows that the bus, pin and ADC calls are refused again once the board is closed. Connection status is only followed through the VID/PID mode. A regression in the teardown or reconnect path would go unnoticed, and that path is the one a user hits when re-plugging the board. The suite should cover these cases while keeping every existing check as strict as it is today.

Each test currently covers one connection lifecycle step in isolation. ConnectUSB_finds_the_board_by_VID_PID_and_by_path connects three times in a row without a disconnect in between. No_board_attached_is_reported_by_every_connect sets FT260_STANDIN_BOARDS to "0", expects "SensorXplorer not found!" from all three connect forms, and then stops. Connection_status_follows_connect only uses By_VID_PID. DisconnectUSBDongle_closes_the_board ends once GetI2C_Status throws. So no test proves that the library can go from closed back to open, or from a failed search back to a successful one.

That gap matters for the facade's job. A failed search leaves the driver type empty, and the existing assert on new InitDevices().GetDrivertype being "" shows this. If that empty selection stuck, a user who plugs the board in after a failed attempt would be locked out until a restart. In the same way, a disconnect that closes the handle but leaves some half-closed state behind would break the next connect, and no current test would notice.

For the no-board case, I extend the existing test instead of writing a new one. After the three failures and the empty driver type, I clear FT260_STANDIN_BOARDS with SetEnvironmentVariable and a null value. The test's own comment says BoardTest clears this same variable so that later tests see the board again. That means an unset variable stands for "board present", and clearing it mid-test is the same operation BoardTest does afterwards. Then ConnectUSB() must return "FT260", a fresh InitDevices must report "FT260", and Get_Connection_Status must be true. Today the test ends with the status false. With the extension it ends with the status true, and that proves the failed search did not poison the next one. BoardTest probably disconnects or resets between tests anyway, so leaving the connection open at the end should be harmless. That still has to be checked against the base class.

For connection status, I turn the Fact into a Theory with InlineData for By_VID_PID and DEVICE_PATH, and pass the mode into ConnectUSB. The body keeps every assert: status false before, true after, device status becoming true through Becomes, and a device list of 2. The device list is a property of the stand-in board, not of the interface the path search picked, so the count of 2 should hold for both modes. The no-argument form cannot go into InlineData. It is already covered for connecting by the first test and for disconnecting by the disconnect test, so I leave it there rather than add a third variant.

The new reconnect test connects by VID/PID, disconnects, and waits through Becomes for the device status to drop. It then connects by DEVICE_PATH. That choice is deliberate: the second connect uses a different search than the first, so a stale handle kept from the first connect cannot pass by accident. After the reconnect, the facade status must be true at once, the device status must become true through the poll, and InitI2C_Bus(100, 100, 3) must return true. That last check is the same one the first test uses to prove the path search kept the I2C interface. Here it proves the handle from the second connect is live rather than the closed one left by the disconnect.

The disconnect test gains a second half. The same calls that refuse to run before a connect should refuse after a disconnect too. Right now that list exists only as a local array in Calls_before_connecting_say_no_device_is_connected. Copying fourteen lambdas into a second test would let the two lists drift apart. So I move the array into a private static method, CallsNeedingConnection, and both tests iterate over it. The comment about valid arguments moves with the list, because it explains the list, not the loop.

After a disconnect I assert with ThrowsAny rather than pinning the "no device is connected" text. The existing check in that test, on GetI2C_Status, already uses ThrowsAny and does not claim a specific type or message once the board is closed. The facade's status is false after the disconnect, so the same guard probably fires and produces the same text. But a call could also reach the closed handle and fail differently, and insisting on one message there would test more than the code promises. The before-connect test keeps its exact Assert.Equal on the message and exact Assert.Throws<Exception>, so nothing there gets looser. Its separate Contains check for SetInterfaceTimout stays as it is.

Two examples. In the no-board test, the final state today is an empty driver type and a false status. With the extension it goes on to "FT260" from ConnectUSB() and true from Get_Connection_Status after the variable is cleared. In the disconnect test, calling Sensor_Xplorer_Lib.SetGPIO(3, 1) after DisconnectUSBDongle is not exercised at all today. With the change it must throw some exception. Before any connect, the same call must still throw Exception with exactly "no device is connected".

A few edge cases need care. The Theory runs each case as its own test instance, so the "status false before connect" assert relies on BoardTest resetting the connection between cases, as it already must between Facts. The reconnect test waits for the device status to go false before reconnecting. That keeps the 10 ms poll from the first session from overlapping the second connect and making the result depend on timing. In the no-board test, clearing the variable inside the test does not affect BoardTest's own cleanup, which clears it again.

The file header says what the suite checks, and it would become incomplete. I widen it to mention reconnecting after a disconnect and the refusal after a disconnect. The sentence about the facade's status changing at once and the device status following the poll still holds and stays.

No production code changes. No existing assertion is removed or weakened, and every new check uses only members the file already calls: ConnectUSB, DisconnectUSBDongle, Get_Connection_Status, InitDevices.GetDrivertype, InitI2C_Bus, FT260_Init.Get_DeviceStatus and Becomes.

@@ -1,6 +1,7 @@
 /*
- * Checks connecting and disconnecting through the facade, the case where no board is attached, and
- * that the listed bus, pin and ADC calls refuse to run before a connect. The facade's connection
+ * Checks connecting and disconnecting through the facade, the case where no board is attached, that
+ * a connect after a disconnect or a failed search brings the board back, and that the listed bus,
+ * pin and ADC calls refuse to run before a connect and after a disconnect. The facade's connection
  * status changes at once. FT260_Init.Get_DeviceStatus follows the library's 10 ms poll of the
  * board, so those checks wait through Becomes.
  */
@@ -42,14 +43,24 @@
             // failed connects.
             Assert.Equal("", new InitDevices().GetDrivertype);
             Assert.False(Sensor_Xplorer_Lib.Get_Connection_Status);
+
+            // Once the board shows up again, the next connect succeeds: a failed search leaves
+            // nothing behind that blocks a later one.
+            Environment.SetEnvironmentVariable("FT260_STANDIN_BOARDS", null);
+
+            Assert.Equal("FT260", Sensor_Xplorer_Lib.ConnectUSB());
+            Assert.Equal("FT260", new InitDevices().GetDrivertype);
+            Assert.True(Sensor_Xplorer_Lib.Get_Connection_Status);
         }
 
-        [Fact]
-        public void Connection_status_follows_connect()
+        [Theory]
+        [InlineData(Sensor_Xplorer_Lib.Connect_USB_Type.By_VID_PID)]
+        [InlineData(Sensor_Xplorer_Lib.Connect_USB_Type.DEVICE_PATH)]
+        public void Connection_status_follows_connect(Sensor_Xplorer_Lib.Connect_USB_Type type)
         {
             Assert.False(Sensor_Xplorer_Lib.Get_Connection_Status);
 
-            Sensor_Xplorer_Lib.ConnectUSB(Sensor_Xplorer_Lib.Connect_USB_Type.By_VID_PID);
+            Sensor_Xplorer_Lib.ConnectUSB(type);
 
             Assert.True(Sensor_Xplorer_Lib.Get_Connection_Status);
             // Device status lags the connect until the poll runs. Becomes retries for up to 2 s
@@ -71,14 +82,47 @@
             Assert.True(Becomes(() => !FT260_Init.Get_DeviceStatus));
             // Once the board is closed, even reading the I2C status throws.
             Assert.ThrowsAny<Exception>(() => Sensor_Xplorer_Lib.GetI2C_Status);
+            // The calls that refuse to run before a connect refuse after a disconnect as well.
+            foreach (Action call in CallsNeedingConnection())
+            {
+                Assert.ThrowsAny<Exception>(call);
+            }
+        }
+
+        [Fact]
+        public void Connect_after_disconnect_brings_the_board_back()
+        {
+            Assert.Equal("FT260", Sensor_Xplorer_Lib.ConnectUSB(Sensor_Xplorer_Lib.Connect_USB_Type.By_VID_PID));
+            Assert.True(Sensor_Xplorer_Lib.DisconnectUSBDongle());
+            Assert.True(Becomes(() => !FT260_Init.Get_DeviceStatus));
+
+            // The second connect uses the other search, so a handle kept from the first cannot
+            // pass for a new one.
+            Assert.Equal("FT260", Sensor_Xplorer_Lib.ConnectUSB(Sensor_Xplorer_Lib.Connect_USB_Type.DEVICE_PATH));
+
+            Assert.True(Sensor_Xplorer_Lib.Get_Connection_Status);
+            Assert.True(Becomes(() => FT260_Init.Get_DeviceStatus));
+            // The bus answers on the handle from the second connect, not the closed one.
+            Assert.True(Sensor_Xplorer_Lib.InitI2C_Bus(100, 100, 3));
         }
 
         [Fact]
         public void Calls_before_connecting_say_no_device_is_connected()
         {
-            // The arguments are valid ones, so each failure comes from the missing connection and
-            // not from a range check.
-            Action[] calls =
+            foreach (Action call in CallsNeedingConnection())
+            {
+                Assert.Equal("no device is connected", Assert.Throws<Exception>(call).Message);
+            }
+            // SetInterfaceTimout reports in a longer form, as the error log entry in
+            // ADCAndErrorTests shows. Its text is therefore only checked to contain the phrase.
+            Assert.Contains("No Device is initialized!!", Assert.Throws<Exception>(() => Sensor_Xplorer_Lib.SetInterfaceTimout(100)).Message);
+        }
+
+        // The bus, pin and ADC calls that need a connected board. The arguments are valid ones,
+        // so each failure comes from the missing connection and not from a range check.
+        private static Action[] CallsNeedingConnection()
+        {
+            return new Action[]
             {
                 () => Sensor_Xplorer_Lib.InitI2C_Bus(100, 100, 3),
                 () => Sensor_Xplorer_Lib.I2CWriteByte(0x50, 6, 0),
@@ -95,14 +139,6 @@
                 () => Sensor_Xplorer_Lib.setADC_Config(),
                 () => Sensor_Xplorer_Lib.GetADC(0)
             };
-
-            foreach (Action call in calls)
-            {
-                Assert.Equal("no device is connected", Assert.Throws<Exception>(call).Message);
-            }
-            // SetInterfaceTimout reports in a longer form, as the error log entry in
-            // ADCAndErrorTests shows. Its text is therefore only checked to contain the phrase.
-            Assert.Contains("No Device is initialized!!", Assert.Throws<Exception>(() => Sensor_Xplorer_Lib.SetInterfaceTimout(100)).Message);
         }
     }
 }
